The fill level gauge in the module survey only shows a share of the circle. 1 of 4 and 10 of 40 look exactly the same, and an untouched survey gives no hint of how many steps lie ahead; only the tooltip tells the numbers. A host should be able to switch on marks around the gauge that divide it into its individual steps, at any fill level including empty and full. Switching them on or off should take effect at once. With very many steps the marks should be left out. Gauges that do not ask for them must look as they do today.

Progress receives two numbers but passes on only one. It divides currValue by maxValue, multiplies by 360 and hands the resulting angle to DrawPieSegment. From then on the number of steps is gone, except in the tooltip text, which is formatted from both values. The drawing therefore cannot express how fine or coarse the progress is, and a user has to hover over the gauge to find out.

Two inputs make this concrete. Progress(1, 4) and Progress(10, 40) both compute 90, so today they lead to the same picture although one user has three steps left and the other thirty. Progress(0, 5) and Progress(0, 40) both compute 0 and are equally indistinguishable. The information is there at the call and is simply not kept.

I want the control to remember what it was last told, the angle and the step count, and to draw from those. That is what makes a switchable option possible: when ShowStepMarks changes, the setter has to repaint without the host calling Progress again. With the two values in fields, a small Redraw method serves the constructor, Progress and the setter alike, and there is one path to a finished picture.

The initial angle of 45 moves from the constructor call into the field that holds the current angle. The constructor then calls Redraw and gets the same eighth of the gauge as before. Having the 45 in the field matters if a host sets the option before the first Progress call: the setter repaints the same placeholder, and since the step count is still 0, no marks appear yet. They show up with the first real values.

I draw the marks in a method of their own, called after DrawPieSegment, instead of adding them inside it. The request covers an empty and a full gauge as well, and a separate call after the segment work applies to every angle without each case having to remember the marks. It also puts them on top of the segment, so they stay readable where the fill covers them. As DrawPieSegment starts by clearing the canvas, old marks should vanish on every repaint.

The marks must line up with the end of the filled segment, otherwise they would mislead. I compute the angle of mark i as i divided by the step count, times 360, which is the same formula Progress uses for the fill. For Progress(3, 12) the fill ends at 90 degrees, and with the option on there are twelve marks at 0, 30, 60, 90 and so on up to 330, the fourth sitting exactly on the edge of the fill. For Progress(0, 5) there are five, at 0, 72, 144, 216 and 288.

Sharing the geometry is the other half of lining up. The segment takes its radius from the canvas width less a margin of 2.5, converts degrees to a point with cosine and sine, and is placed at the canvas centre with a slight offset of a five-hundredth of the width. Copying those three expressions would invite drift, so I move them into GaugeRadius, PointOnCircle and PlaceAtCentre and let both the segment and the marks use them. The arithmetic is unchanged, so the segment keeps its position and size.

The marks are short ticks at the rim and not spokes from the centre. Spokes would crowd together in the middle and make the filled share harder to read. Each tick runs from 70 percent of the radius to the full radius; on a canvas 50 units wide the radius is 22.5, so a tick reaches from 15.75 to 22.5. I use white at a thickness of 1, the same thickness as the segment outline. Whether white stands out well enough against the two survey colours still has to be checked by eye.

There are limits at both ends. With one step there is nothing to divide, so fewer than two steps gives no marks; that also covers a maximum of 0, where the loop would have nothing to do anyway. Above 24 steps the ticks start to merge on a small gauge, so I leave them out entirely. Drawing every second or fifth one would be worse, because a mark would then no longer stand for one step. The number 24 is a judgement about legibility, and exactly 24 steps still gets its marks.

The points are computed with zero degrees on the positive x axis, and the existing comment on the arc says that 90 degrees lands at 3 o'clock after the rotation. The marks go onto the same canvas, so they turn with it and the first one sits at 12 o'clock. This relies on the canvas having been turned by the first draw, which the constructor does with its 45 degrees, so a gauge whose first real value is 0 or full is still aligned.

ShowStepMarks is off by default, so existing gauges should look the same, and the signature and tooltip of Progress stay as they are. I make it an ordinary property and not a dependency property: it can be set from code or as a fixed attribute in a host's markup, which is enough for a choice made once per gauge. It cannot be the target of a binding, and that is a limit I accept. Setting it to the value it already has returns without repainting.

A test should create the control on an STA thread and count the Line children of the canvas. Progress(3, 12) should give none by default and twelve once the option is on, without a second Progress call, and none again after it is switched off. Progress(0, 5) and Progress(5, 5) should each give five, 24 steps should give 24, and 25 steps or a single step should give none. Calling Progress twice should not accumulate marks. One check on coordinates is worthwhile too: the end of the fourth mark for 3 of 12 should equal the arc's end point.

@@ -15,13 +15,42 @@
 
 
         ///////////////////////////////////////////////////////////////////
+        #region Fields & Properties
+
+        // Above this number of steps the marks would merge on a small gauge, so none are drawn.
+        private const int MaxStepMarks = 24;
+        // Share of the radius at which a step mark begins; it ends at the full radius.
+        private const double StepMarkStart = 0.7;
+
+        // State of the last drawing, kept so the gauge can be redrawn when an option changes.
+        private double currentAngle = 45;
+        private int stepCount = 0;
+        private bool showStepMarks = false;
+
+        /// <summary>
+        /// Divides the gauge into its single steps by marks at the rim. Off by default.
+        /// </summary>
+        public bool ShowStepMarks {
+            get { return showStepMarks; }
+            set {
+                if (showStepMarks == value)
+                    return;
+                showStepMarks = value;
+                Redraw();
+            }
+        } // ShowStepMarks
+
+        #endregion
+
+
+        ///////////////////////////////////////////////////////////////////
         #region Constructors & Init function
 
         public CtFillLevel() {
             InitializeComponent();
 
             // Draws an eighth of the gauge (45 of 360 degrees) until Progress is first called.
-            DrawPieSegment(45);
+            Redraw();
         } // CtFillLevel
 
 
@@ -32,7 +61,9 @@
         public void Progress(int currValue, int maxValue) {
             // Maps currValue/maxValue onto 0..360 degrees, e.g. 3 of 12 gives 90. Integer inputs
             // are cast first so the division is not truncated to 0.
-            DrawPieSegment((double)currValue / (double)maxValue * 360);
+            currentAngle = (double)currValue / (double)maxValue * 360;
+            stepCount = maxValue;
+            Redraw();
 
             // Setting the ToolTip to the Text from the RessourceFile and insert the
             // currentValue / maxValue in {0}/{1}".
@@ -83,8 +114,7 @@
 
             Path pieSegment = new Path();
             // The path origin is the canvas centre, so the arc is computed relative to (0,0).
-            Canvas.SetLeft(pieSegment, canvas.Width / 2 + canvas.Width / 500);
-            Canvas.SetTop(pieSegment, canvas.Height / 2 + canvas.Width / 500);
+            PlaceAtCentre(pieSegment);
             pieSegment.Fill = CustomColors.InputFinished;
             pieSegment.Stroke = CustomColors.InputFinished;
             pieSegment.StrokeThickness = 1;
@@ -95,18 +125,16 @@
             figure.IsClosed = true; // disable this to remove the ugly line that closes the figure
 
 
-            // Keeps the arc 2.5 units inside the back circle's edge.
-            double radius = canvas.Width / 2.0 - 2.5;
+            double radius = GaugeRadius();
             LineSegment line = new LineSegment(new Point(radius, 0), true);
 
             ArcSegment arc = new ArcSegment();
             // Needed above 180 degrees, because two arcs join the same end points and the small
             // one would show the remaining share instead.
             arc.IsLargeArc = (angle >= 180);
-            // Converts degrees to radians; 90 degrees ends at (0, radius), straight down in canvas
-            // coordinates, which is 3 o'clock after the rotation.
-            arc.Point = new Point(Math.Cos(angle * Math.PI / 180) * radius,
-                                  Math.Sin(angle * Math.PI / 180) * radius);
+            // 90 degrees ends at (0, radius), straight down in canvas coordinates, which is
+            // 3 o'clock after the rotation.
+            arc.Point = PointOnCircle(angle, radius);
             arc.Size = new Size(radius, radius);
             arc.SweepDirection = SweepDirection.Clockwise;
 
@@ -123,6 +151,55 @@
             // draw the pie segment
             canvas.Children.Add(pieSegment);
         } // DrawPieSegment
+
+        private void Redraw() {
+            // DrawPieSegment clears the canvas first, so the marks have to follow it.
+            DrawPieSegment(currentAngle);
+            DrawStepMarks();
+        } // Redraw
+
+        private void DrawStepMarks() {
+            // A single step has nothing to divide.
+            if (!showStepMarks || stepCount < 2 || stepCount > MaxStepMarks)
+                return;
+
+            double radius = GaugeRadius();
+
+            // The first draw in the constructor has already rotated the canvas, so the mark at
+            // 0 degrees is at 12 o'clock even when the gauge is empty or full.
+            for (int i = 0; i < stepCount; i++) {
+                // Same formula as in Progress, so the segment always ends on a mark.
+                double angle = (double)i / (double)stepCount * 360;
+                Point start = PointOnCircle(angle, radius * StepMarkStart);
+                Point end = PointOnCircle(angle, radius);
+
+                Line mark = new Line();
+                mark.X1 = start.X;
+                mark.Y1 = start.Y;
+                mark.X2 = end.X;
+                mark.Y2 = end.Y;
+                mark.Stroke = Brushes.White;
+                mark.StrokeThickness = 1;
+                PlaceAtCentre(mark);
+                canvas.Children.Add(mark);
+            }
+        } // DrawStepMarks
+
+        // Keeps the drawing 2.5 units inside the back circle's edge.
+        private double GaugeRadius() {
+            return canvas.Width / 2.0 - 2.5;
+        } // GaugeRadius
+
+        // Point at the given angle in degrees on a circle around (0,0).
+        private static Point PointOnCircle(double angle, double radius) {
+            return new Point(Math.Cos(angle * Math.PI / 180) * radius,
+                             Math.Sin(angle * Math.PI / 180) * radius);
+        } // PointOnCircle
+
+        private void PlaceAtCentre(UIElement element) {
+            Canvas.SetLeft(element, canvas.Width / 2 + canvas.Width / 500);
+            Canvas.SetTop(element, canvas.Height / 2 + canvas.Width / 500);
+        } // PlaceAtCentre
         
         #endregion
     } // class
